When a card has a border, the border is painted over the card's own contents. It hides the top of the title bar, the start of the title text, the left side of the picture frame, and the ends of long values. A long name runs under the right border and is chopped there with no ellipsis. Even without a border, the title's text area reaches slightly past the right edge. Contents should sit inside the border at the left, top and right, and an overlong title, name or value should end in an ellipsis before it. Cards without a border should otherwise keep their layout.

OnPaint lays everything out against the full control and then draws the border last. The title bar is filled from (0, 0) across Width, the frame starts at lableArea.Left, and the value rectangles end at Width. Nothing in that layout takes account of borderWidth. The border rectangle is inset by half the pen width, so the whole pen stays inside the control, but that only means the strip it covers is taken from the contents.

With borderWidth 4, a control 200 wide and the default sizes, the border occupies roughly pixels 0 to 3 on the left and 196 to 199 on the right. The title bar is filled at (0, 0) with a height of 20, so its top 4 pixels disappear and only 16 remain. The frame is at (2, 22, 50, 50), so its left edge lies under the border. A long value gets a rectangle that ends at 200, which puts its ellipsis, the one sign that something is missing, under the right border.

There are two smaller faults of the same sort. The title rectangle starts at lableArea.Left but is given the full Width, so with the default padding of 2 it ends at 202 on a 200-wide card, and its ellipsis can be clipped even with no border at all. The name is drawn from a Point with no right limit, so a long one simply runs off the edge, while the title and the values both ask for EndEllipsis.

I want a single rectangle, inner, which is the control minus the border on each side, and I want the title bar, title text, frame and text column placed from it. For the 200-wide card with a border of 4, the title bar becomes (4, 4, 192, 20), so its full height shows. The title text runs from 6 to 196, and the frame is (6, 26, 50, 50). The expression for x stays as it is, because it already derives from image.Right, and gives 58; y gives 26. Name and values all end at 196, right where the border begins.

With borderWidth 0, inner is the whole control. The frame is still (2, 22, 50, 50), x is still 54 and y is 22, so a borderless card keeps its positions. Two things do differ there, and both are wanted: the title area ends at 200 instead of 202, and a name too long for the card ends in an ellipsis. A negative borderWidth draws no border today, since the pen code only runs above zero, so I count it as zero in the layout too; otherwise inner would grow beyond the control.

I considered drawing the border first and the contents over it, but then the title bar and text would cut into the border, which is no better. Asking callers to raise LableArea to make room is not enough either. Left counts twice on the way to the text column, once before the frame and once after it, and no padding value moves the title bar's own fill. Shrinking the pen would go against what the BorderWidth setting asks for.

The title, the name and the values now share one rule: stop at a right edge and end in an ellipsis. I put that in a small private helper, DrawFitted, which takes the rectangle and any extra flags, so the title can still ask for vertical centring. It draws nothing when the rectangle has no width left, which can happen on a very narrow card once the label has taken its share. That is simpler than relying on how the text renderer treats a rectangle whose right edge is left of its left edge.

For the name's rectangle I need a height. Using nameFont.Height alone could clip a name that contains a line break, which the Point version draws in full, so I take the measured height of the name instead. The step down to the first labelled line still uses nameFont.Height, so the lines below do not move because of this. An empty name measures as nothing and draws nothing, as it should.

Some limits remain on purpose. The labels are still drawn from a Point, because they only reach the right edge when there is no room for a value anyway. Lines that run past the bottom are still covered there by the border, just as they are cut off at the control's edge without one; dropping them would be a different decision about which details matter. A border with no colour set now leaves an empty margin, which fits the width that was asked for.

A test should render the card to a bitmap. With a border of 4, the title colour should start at row 4 and fill 20 rows, and the frame's left line should be at column 6. With a border of 0, the frame should be at column 2 and row 22. A long title, name and value should each leave their ellipsis visible to the left of the border. Exact text pixels depend on the installed fonts, so I would check positions and colours rather than compare whole images. The comments that describe the padding and the example coordinates also have to say where they are measured from.

@@ -33,8 +33,9 @@
         private Font labelTextFont = new Font("Microsoft Yahei", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
         private Color lableColor = Color.Gray;
         /// <summary>
-        /// Padding around the drawn parts: Left offsets the title text, frame and text column, Top
-        /// offsets the frame, and Vertical adds to the gap under the name.
+        /// Padding around the drawn parts, counted from the inner edge of the border: Left offsets
+        /// the title text, frame and text column, Top offsets the frame, and Vertical adds to the
+        /// gap under the name.
         /// </summary>
         private Padding lableArea = new Padding(2);
 
@@ -137,18 +138,29 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.Clear(BackColor);
+            // The contents are laid out inside the border, which is painted last and would
+            // otherwise hide them at the left, top and right. Without a border this is the whole
+            // control; a negative width counts as no border.
+            int border = borderWidth > 0 ? borderWidth : 0;
+            Rectangle inner = new Rectangle(border, border, Width - 2 * border, Height - 2 * border);
             // An unset (Empty) title colour falls back to the system ActiveCaption colour.
             using (SolidBrush title = new SolidBrush(titleBackgroundColor.IsEmpty ? SystemColors.ActiveCaption : titleBackgroundColor))
-                g.FillRectangle(title, 0, 0, Width, titleHeight);
-            // The title uses labelFont in white and is cut with an ellipsis when too long.
-            TextRenderer.DrawText(g, titleText, labelFont, new Rectangle(lableArea.Left, 0, Width, titleHeight), Color.White,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            Rectangle image = new Rectangle(lableArea.Left, titleHeight + lableArea.Top, imageWidth, imageWidth);
+                g.FillRectangle(title, inner.Left, inner.Top, inner.Width, titleHeight);
+            // The title uses labelFont in white and is cut with an ellipsis when it would pass the
+            // inner right edge.
+            DrawFitted(g, titleText, labelFont,
+                Rectangle.FromLTRB(inner.Left + lableArea.Left, inner.Top, inner.Right, inner.Top + titleHeight),
+                Color.White, TextFormatFlags.VerticalCenter);
+            Rectangle image = new Rectangle(inner.Left + lableArea.Left, inner.Top + titleHeight + lableArea.Top,
+                imageWidth, imageWidth);
             g.DrawRectangle(Pens.Silver, image);
-            // With the defaults and spacing 0, the frame is (2, 22, 50, 50), so x = 52 + 2 + 0 =
-            // 54 and y = 22.
+            // With the defaults, no border and spacing 0, the frame is (2, 22, 50, 50), so x =
+            // 52 + 2 + 0 = 54 and y = 22. A border of 4 moves them to 58 and 26.
             int x = image.Right + lableArea.Left + spacing, y = image.Top;
-            TextRenderer.DrawText(g, fullName, nameFont, new Point(x, y), ForeColor);
+            // The measured height keeps a name with a line break whole.
+            int nameHeight = TextRenderer.MeasureText(fullName, nameFont).Height;
+            DrawFitted(g, fullName, nameFont, Rectangle.FromLTRB(x, y, inner.Right, y + nameHeight),
+                ForeColor, TextFormatFlags.Default);
             // The first labelled line starts below the name at nameFont.Height plus spacing plus
             // lableArea.Vertical, which adds 4 pixels with the default padding.
             y += nameFont.Height + spacing + lableArea.Vertical;
@@ -160,12 +172,12 @@
                 if (string.IsNullOrEmpty(lines[i, 1]))
                     continue;
                 // The label, with a full-width colon, is measured so that the value starts right
-                // after it and gets the rest of the width, ending in an ellipsis if it doesn't
-                // fit.
+                // after it and gets the rest of the width up to the border, ending in an ellipsis
+                // if it doesn't fit.
                 Size label = TextRenderer.MeasureText(lines[i, 0] + "：", labelFont);
                 TextRenderer.DrawText(g, lines[i, 0] + "：", labelFont, new Point(x, y), lableColor);
-                TextRenderer.DrawText(g, lines[i, 1], labelTextFont, new Rectangle(x + label.Width, y, Width - x - label.Width, label.Height),
-                    ForeColor, TextFormatFlags.EndEllipsis);
+                DrawFitted(g, lines[i, 1], labelTextFont, Rectangle.FromLTRB(x + label.Width, y, inner.Right, y + label.Height),
+                    ForeColor, TextFormatFlags.Default);
                 y += label.Height + spacing;
             }
             // The border rectangle is inset by half the pen width so a wide border stays inside
@@ -175,6 +187,16 @@
                     g.DrawRectangle(pen, borderWidth / 2, borderWidth / 2, Width - borderWidth, Height - borderWidth);
         }
 
+        /// <summary>
+        /// Draws text inside the given area, ending in an ellipsis if it is too wide. Nothing is
+        /// drawn when the area has no width left, as on a very narrow card.
+        /// </summary>
+        private static void DrawFitted(Graphics g, string text, Font font, Rectangle area, Color color, TextFormatFlags flags) {
+            if (area.Width <= 0)
+                return;
+            TextRenderer.DrawText(g, text, font, area, color, flags | TextFormatFlags.EndEllipsis);
+        }
+
         public VCard() {
             nameFont = new Font("Microsoft Yahei", 16f, FontStyle.Bold, GraphicsUnit.Pixel);
             // Double buffering with UserPaint avoids flicker while OnPaint clears and redraws
